When a caged hero is freed, the outgoing hero is swapped for a fading copy, but that copy often does not look like the hero it replaces. It ignores the hero's tint, transparency, horizontal or vertical flip, rotation and hidden parts. Any part nested more than one level deep comes out at the wrong size. The fade also starts every part at full opacity. For a moment the player sees a different-looking hero before it fades. The copy should match the hero exactly on the frame it appears and fade out from there.

Freeing a hero hides the real player object in the same frame it builds a stand-in made only of sprite renderers and an animator. The swap is only invisible if that stand-in shows what the hero showed a frame earlier. Right now the root copy gets just three things from the hero's renderer: the sprite, the sorting layer ID and the sorting order. Each child renderer gets those same three, plus a world position, a world rotation and its raw local scale.

Several things that decide how a sprite looks are never copied. `flipX` and `flipY` are not carried over, so a hero facing left can turn to face right on the swap frame. `color` is not carried over, so a tinted hero turns white, and a half-transparent accessory becomes opaque. The root's rotation is never set, so the copy's root is always upright. The `enabled` flag is ignored too. `GetComponentsInChildren<SpriteRenderer>()` with no argument skips only inactive GameObjects and still returns renderers that are merely disabled. So a part the hero keeps hidden by turning off its renderer appears on the copy, because a fresh `AddComponent<SpriteRenderer>()` is enabled.

The scale handling is its own bug, and the existing comment half-admits it. The copy is flat: every child renderer becomes a direct child of the copy's root, whatever its depth under the hero. The root is given the hero's `lossyScale`, and each child gets its original `localScale`. That is right only when the renderer was a direct child of the hero. Take a hero at world scale (1,1,1) with a "Body" child at local (2,2,1) and an "Arm" under Body at local (1,1,1). Arm's world scale is (2,2,1). Under the current lines the flat copy of Arm gets local (1,1,1) under a root of (1,1,1), so it shows at half its real size. The child's world position was kept, so it sits in the right place, but it has the wrong size.

The fade adds one more mismatch. `FadeDummyHero` computes `Mathf.Lerp(1, 0, time / totalTime)` for every renderer, so every renderer starts at alpha 1 whatever it had before. Today that looks harmless only because colour is never copied and every copy starts white at alpha 1 anyway. Once the tint is copied, the fade would push a renderer that began at 0.5 up to 1 on its first frame. So the fade has to change together with the copying.

I want one small routine that copies everything about a renderer's look from a source to a target: sprite, sorting layer, sorting order, colour, both flips and the enabled flag. Both the root and every child go through it. The three assignment lines written out twice today are exactly how this gap crept in, with each field needing to be remembered in two places. With one routine, the root and the children cannot drift apart again. The routine is private and static and touches only the two renderers it is given.

For scale, the child's local scale should be worked out from its world scale and the copy root's world scale: divide `heroRocker.transform.lossyScale` by `dummy.transform.lossyScale` on each axis. Because the root has no parent, its `lossyScale` equals the `localScale` just assigned from the hero's `lossyScale`, so this is a plain division. For a renderer that was a direct child of the hero, the answer matches today's value. In the Arm example the hero's world scale is (1,1,1), so Arm's local scale becomes (2,2,1), and its world size is kept.

Rotation matters for that division. Once the root copies the hero's rotation, a non-uniform parent scale combined with rotated children makes `lossyScale` only an approximation, which Unity already warns about. The current code accepts the same approximation for the root, so I am not going to build full matrix decomposition for a two-second fade. What should stay is that the child's rotation and position are still set in world space after parenting. Rotating the root therefore does not move or turn any child away from where it was on the hero.

The division needs a guard. If the hero's world scale is zero on some axis, dividing would give infinity or NaN and spread NaN into the transform. On such an axis any local value gives zero world size, so keeping the world value is harmless. I will check that with `Mathf.Approximately`, which is already part of the Unity maths the file uses.

I considered keeping the copy hierarchical by recreating every intermediate transform under the root. That would fix the scale without any division. But the intermediate GameObjects have no renderers, and building them would mean walking the tree in a different way from the single `GetComponentsInChildren` call the code uses now. It would also change the copy's structure, and that structure may matter to the animator that is probably given the hero's controller. Computing a flat local scale keeps today's shape and only corrects the numbers.

Another option was to skip disabled renderers when building the copy instead of copying the enabled flag. I prefer copying the flag. The copy runs the hero's animator controller, and that controller may well switch renderers on and off by path. A part that exists but starts disabled can then still be driven the same way it was on the hero. The fade loop will also pick up disabled renderers, since `GetComponentsInChildren` returns disabled components on active objects, and changing the alpha of an invisible renderer does no harm.

For the fade, I will record each renderer's alpha once before the loop and interpolate from that value to 0 over the same 2 seconds. The loop condition, the step through `Time.deltaTime` and the final `Destroy(dummy)` stay exactly as they are. The doc comment that says the fade goes from 1 to 0 with 0.5 at 1 second has to be reworded. Take a renderer with alpha 1: it still reads 0.5 at 1 second. Take an accessory tinted to alpha 0.5: today it shows at 1, then 0.5 at one second. With the change it starts at 0.5 and reads 0.25 at one second. The loop switches from `foreach` to an indexed loop so each renderer lines up with its recorded start.

The comment on `CreateDummyHero` lists what is copied, so it has to name the extra fields. The comment above the child scale line describes the raw copy and must now describe the derived scale. The comment above the root setup gains rotation. Nothing outside the copy and its fade changes. `Interact`, `ReplaceHero`, the bubble timer and the public fields that the map generator and the scene builder set stay untouched. The test that only assigns `HeroId` still compiles.

A test for this should build a hero with a flipped, tinted root renderer, a disabled child renderer and a renderer two levels deep under a scaled intermediate. After the copy is built, it should check that the copy's renderers match the hero's on flip, colour and enabled state, and that each copied child's `lossyScale` equals the original's. A second case should advance the fade partway and check that a renderer starting at alpha 0.5 reads half its start value halfway through, not half of 1.

@@ -78,9 +78,10 @@
     }
 
     /// <summary>
-    /// Builds a plain GameObject with the hero's sprite, sorting, animator controller and child
-    /// sprites, starts fading it, then deactivates the real hero; the copy has only renderers and
-    /// an animator.
+    /// Builds a plain GameObject that looks like the hero: its sprite, sorting, tint, flips,
+    /// enabled state, rotation and animator controller, plus every child sprite at the world
+    /// position, rotation and scale it had on the hero. Starts fading it, then deactivates the
+    /// real hero; the copy has only renderers and an animator.
     /// </summary>
     private void CreateDummyHero()
     {
@@ -92,14 +93,13 @@
         GameObject dummy = new GameObject($"{currentHero.gameObject.name}_dummy");
         SpriteRenderer dummySprite = dummy.AddComponent<SpriteRenderer>();
         Animator dummyAnimator = dummy.AddComponent<Animator>();
-        // set location and scale the same as the old hero
+        // set location, rotation and scale the same as the old hero
         dummy.transform.position = currentHero.transform.position;
+        dummy.transform.rotation = currentHero.transform.rotation;
         // lossyScale is the hero's world scale, which suits the copy because it has no parent.
         dummy.transform.localScale = currentHero.transform.lossyScale;
         // duplicate hero avatar and animator
-        dummySprite.sprite = currentHeroSprite.sprite;
-        dummySprite.sortingLayerID = currentHeroSprite.sortingLayerID;
-        dummySprite.sortingOrder = currentHeroSprite.sortingOrder;
+        CopySpriteLook(currentHeroSprite, dummySprite);
         dummyAnimator.runtimeAnimatorController = currentHeroAnimator.runtimeAnimatorController;
         
         // duplicate rocker
@@ -113,12 +113,10 @@
             newObj.transform.SetParent(dummy.transform);
             newObj.transform.position = heroRocker.transform.position;
             newObj.transform.rotation = heroRocker.transform.rotation;
-            // Position and rotation are set in world space, but local scale is copied unchanged
-            // and is now relative to the copy's root.
-            newObj.transform.localScale = heroRocker.transform.localScale;
-            newRocker.sprite = heroRocker.sprite;
-            newRocker.sortingLayerID = heroRocker.sortingLayerID;
-            newRocker.sortingOrder = heroRocker.sortingOrder;
+            // The copy is flat: every rocker hangs directly under the root, so its local scale is
+            // derived from its world scale instead of being copied from below its own parent.
+            newObj.transform.localScale = WorldToLocalScale(heroRocker.transform.lossyScale, dummy.transform);
+            CopySpriteLook(heroRocker, newRocker);
         }
         
         // execute transparent
@@ -127,21 +125,56 @@
     }
 
     /// <summary>
-    /// Lowers each renderer's alpha linearly from 1 to 0 over 2 seconds (0.5 at 1 second), then
-    /// destroys the copy together with its children.
+    /// Copies everything that decides how a renderer looks on screen from one sprite renderer to
+    /// another, so the copy neither changes tint, faces the other way nor shows a hidden part.
+    /// </summary>
+    private static void CopySpriteLook(SpriteRenderer source, SpriteRenderer target)
+    {
+        target.sprite = source.sprite;
+        target.sortingLayerID = source.sortingLayerID;
+        target.sortingOrder = source.sortingOrder;
+        target.color = source.color;
+        target.flipX = source.flipX;
+        target.flipY = source.flipY;
+        target.enabled = source.enabled;
+    }
+
+    /// <summary>
+    /// Returns the local scale a direct child of parent needs to end up with worldScale. An axis
+    /// on which the parent has no scale keeps the world value, since any local value gives zero.
+    /// </summary>
+    private static Vector3 WorldToLocalScale(Vector3 worldScale, Transform parent)
+    {
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            Mathf.Approximately(parentScale.x, 0) ? worldScale.x : worldScale.x / parentScale.x,
+            Mathf.Approximately(parentScale.y, 0) ? worldScale.y : worldScale.y / parentScale.y,
+            Mathf.Approximately(parentScale.z, 0) ? worldScale.z : worldScale.z / parentScale.z);
+    }
+
+    /// <summary>
+    /// Lowers each renderer's alpha linearly from the alpha it started with to 0 over 2 seconds
+    /// (half the starting alpha at 1 second), then destroys the copy together with its children.
     /// </summary>
     private IEnumerator FadeDummyHero(GameObject dummy)
     {
         SpriteRenderer[] sprites = dummy.GetComponentsInChildren<SpriteRenderer>();
+        // Remember each renderer's own alpha so a part that was already translucent on the hero
+        // does not jump to fully opaque when the fade begins.
+        float[] startAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startAlphas[i] = sprites[i].color.a;
+        }
         float totalTime = 2.0f;
         float time = 0.0f;
         while (time <= totalTime)
         {
-            foreach (SpriteRenderer sprite in sprites)
+            for (int i = 0; i < sprites.Length; i++)
             {
-                Color color = sprite.color;
-                color.a = Mathf.Lerp(1, 0, time / totalTime);
-                sprite.color = color;
+                Color color = sprites[i].color;
+                color.a = Mathf.Lerp(startAlphas[i], 0, time / totalTime);
+                sprites[i].color = color;
             }
             time += Time.deltaTime;
             yield return null;
